The send and read items in the Drive menu only ever work with profile 1. A user who keeps several cam profiles on one drive cannot send a curve to profile 2 from the menu, or read profile 5 back, and every send goes to the same slot.

Let the user choose which profile number the two menu items use. The menu should show the number currently in effect, because sending to the wrong one is costly. An editor in which nobody chooses a number must keep using profile 1, and cancelling the choice must leave the number alone.

The limitation sits in two literals. The read item in AddDriveCommands calls ReadFromDrive(1), and SendSelectedCurveToDrive calls SendToDrive(curve, 1). Both methods already take the profile number as an argument, so the transfer side has no need to change. What is missing is a place where the user's choice lives and a way to make it. The header comment even states that the menu items always use profile 1, and that sentence has to change along with the behaviour.

I keep the number in a private field of the editor, menuProfileIndex, initialised to 1. A field initialiser matters here: the main editor file calls AddDriveCommands itself, probably while the editor is being constructed, and the initialiser has run before any constructor body. The field belongs to the instance, so two open editors can work with different profiles. That seems right, because each editor talks to its own device.

One alternative is to ask for the number on every send and every read. That would put an extra dialog in front of people who are happy with profile 1 and would change what the two existing items do when clicked. Another is a submenu with a fixed set of numbered entries, but that forces a short list and I have no basis for choosing its length. A separate menu item that opens a small prompt leaves the existing items as quick as they are now and lets any number in the range be typed.

Because the choice now persists between clicks, it has to be visible. Otherwise somebody sets 5, forgets it, and later sends a curve over profile 5 believing it goes to profile 1. I refresh the new item's text in the menu's DropDownOpening handler, so it reads "Drive profile: 1..." at first and "Drive profile: 5..." after the user picks 5. Doing it on opening means the text is composed in one place from the field itself and cannot drift from the value that the transfers use. The captions of the send and read items stay as they are.

Some concrete cases. Today, with a curve selected, the send item ends in SendToDrive(curve, 1) whatever the user wants, and the read item ends in ReadFromDrive(1). With the new lines and an untouched editor, the field is 1 and both calls receive exactly the same arguments. If the user opens the prompt, enters 5 and confirms, the next send calls SendToDrive(curve, 5) and the next read calls ReadFromDrive(5). If the user enters 7 and then cancels, the field keeps 5, since it is only assigned when the dialog returns OK.

The prompt uses a NumericUpDown, which takes care of bad input without parsing of my own. Its minimum is 1, so typing 0 gives 1, and its maximum is 999, so typing 5000 gives 999. Text that is no number leaves the previous value in place. One detail needs care: pressing Enter triggers the accept button while the typed text may not be committed yet. Reading Value after the dialog closes is still safe, because that getter parses pending text first. The cast to int drops any fraction, so 2.5 becomes 2.

The upper bound is my own choice and not a fact about the drive. Names given to unnamed profiles are padded to three digits, and 999 is the largest number that fits that pattern. A particular drive may well hold fewer profiles, and that still has to be checked against the hardware. I would rather let the drive refuse a number than have the menu rule out one it supports. SendToDrive and ReadFromDrive are both public and take whatever number they are given, so the bound applies to the menu only and no programmatic caller is restricted by it.

The dialog is small enough to build in code. An auto-sizing flow panel holds the number box, OK and Cancel, and the form shrinks around it, which avoids pixel positions that break at other font sizes. The using block disposes the form and with it the controls it contains. Choosing a number does not touch the drive at all, so it also works when the editor's device is no drive; GetCamControl still throws only once a transfer is actually started.

I deliberately do not save the number with the project or in any setting. That would touch stored data for a modest convenience, and a remembered number from last week is exactly the kind of surprise that the visible caption is meant to prevent. A new editor therefore always starts at 1.

For tests, the most useful check is on the menu: raise its opening on a fresh editor and expect the caption to carry 1. The second is that both items pass the chosen number on, which probably needs a stand-in for the drive's CAM control. The modal prompt is awkward to automate, so I would check by hand that Enter right after typing takes the new number, that Cancel keeps the old one, and that 0 and 5000 end up as 1 and 999.

@@ -2,7 +2,8 @@
  * Adds the transfer items to the Drive menu and implements them. A curve's profile is
  * sanity-checked and sent to the drive, or a profile is read from the drive into a new curve. Both
  * paths reach the CAM control of the editor's device through GetCamControl and report to the
- * output pane. The menu items always use profile 1.
+ * output pane. The menu items use the profile number chosen in the same menu; it starts at 1 in
+ * every editor and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class CurveEditor2
     {
+        // Highest number the menu accepts; the names of unnamed profiles are padded to three
+        // digits. The drive itself may hold fewer profiles.
+        private const int MaxMenuProfileIndex = 999;
+
+        // The profile that the send and read items of the Drive menu work with.
+        private int menuProfileIndex = 1;
+
         /// <summary>
         /// Implements the partial method declared in the main editor file; these items follow
         /// Sanity check in the Drive menu.
@@ -27,7 +35,13 @@
         partial void AddDriveCommands(ToolStripMenuItem driveMenu)
         {
             driveMenu.DropDownItems.Add("Send to &drive", null, (s, e) => SendSelectedCurveToDrive());
-            driveMenu.DropDownItems.Add("&Read from drive", null, (s, e) => ReadFromDrive(1));
+            driveMenu.DropDownItems.Add("&Read from drive", null, (s, e) => ReadFromDrive(menuProfileIndex));
+            ToolStripItem profileItem = driveMenu.DropDownItems.Add("Drive &profile...", null, (s, e) => ChooseMenuProfile());
+            // The item shows the number in effect each time the menu opens.
+            driveMenu.DropDownOpening += (s, e) =>
+            {
+                profileItem.Text = string.Format("Drive &profile: {0}...", menuProfileIndex);
+            };
         }
 
         private CamControl GetCamControl()
@@ -40,6 +54,54 @@
                 throw new InvalidOperationException("The editor's device is no drive.");
             }
             return CamControl.GetCamControl(DriveControlDs402.GetDriveControl(drive));
+        }
+
+        /// <summary>
+        /// Asks for the profile number that the send and read items of the Drive menu use.
+        /// Cancelling keeps the current number.
+        /// </summary>
+        private void ChooseMenuProfile()
+        {
+            using (Form dialog = new Form())
+            {
+                NumericUpDown input = new NumericUpDown();
+                input.Minimum = 1;
+                input.Maximum = MaxMenuProfileIndex;
+                input.Value = menuProfileIndex;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.AutoSize = true;
+                panel.WrapContents = false;
+                panel.Controls.Add(input);
+                panel.Controls.Add(okButton);
+                panel.Controls.Add(cancelButton);
+
+                dialog.Text = "Drive profile";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.Add(panel);
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Value also takes in typed text that the box has not committed yet.
+                    menuProfileIndex = (int)input.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +151,7 @@
             Curve curve = CurrentCurve;
             if (curve != null)
             {
-                SendToDrive(curve, 1);
+                SendToDrive(curve, menuProfileIndex);
             }
         }
 
